The permission picker always offers permissions from every permissionable, and each entry shows only its code, so the same code can appear several times with nothing to tell the entries apart. Let a caller supply a PermissionableID in the picker's key to see only that permissionable's permissions, including alongside a ParentID.

The only key value GetItems reads today is ParentID, which sends the lookup to GetNotInParent; otherwise it falls back to the generic search. Neither route lets the caller say which permissionable it is interested in. That matters because each item displays PermissionCode alone and carries PermissionID as its value. Permissionables get standard codes such as ADD, EDIT, DELETE and VIEW, so an unrestricted picker probably repeats EDIT once per permissionable, and the user cannot tell which one they are choosing.

The do_generic_search flag suggests adding another branch that calls a dedicated query for the permissionable. I prefer not to, because the branches are exclusive: a key holding both ParentID and PermissionableID would honour only one of them. The restriction belongs on the modifier, which GetNotInParent already receives, so I add a column filter there before the ParentID check. The generic search should pick it up the same way, since it is meant to run with the same modifier.

The value is read as a string, as ParentID is, and parsed with Guid.TryParse. A missing, blank or malformed value adds no filter, so those keys list what they list now. I treat Guid.Empty the same way, because it most likely comes from a form where no permissionable has been chosen yet, and an empty picker would be unhelpful there. It still has to be checked that GetValueOr converts a boxed Guid to a string, and whether any existing picker already sends PermissionableID in its key, since that one would start to be narrowed.

Take two permissionables A and B, each with an EDIT permission. A key with PermissionableID set to A's id gives both EDIT entries today and only A's afterwards. If the key also has a ParentID that already holds A's EDIT, today B's EDIT is still offered; afterwards neither is. Tests should pin down both cases, plus a key with an all-zero or unparsable id, which should stay unfiltered. The summary comment on GetItems needs to describe the new key value too.

@@ -321,7 +321,9 @@
 		/// <summary>
 		/// Sorting defaults to PermissionCode. A key that is not a ParameterDictionary becomes an
 		/// empty one, which leads to the generic search. A ParentID in the key switches to
-		/// GetNotInParent. Each item shows PermissionCode and carries PermissionID as its value.
+		/// GetNotInParent. A PermissionableID in the key limits either query to the permissions of
+		/// that permissionable; a blank, malformed or all-zero id is ignored.
+		/// Each item shows PermissionCode and carries PermissionID as its value.
 		/// </summary>
 		public override List<PickListItem> GetItems(object key)
 		{
@@ -334,6 +336,15 @@
 			if( parameters != null )
 			{
 				if( do_generic_search ){
+					// The filter goes on the shared modifier, so it combines with ParentID
+					// instead of replacing it.
+					string PermissionableID = parameters.GetValueOr<string>("PermissionableID", null);
+					Guid PermissionableGuid;
+					if( Guid.TryParse(PermissionableID, out PermissionableGuid) && PermissionableGuid != Guid.Empty )
+					{
+						modifier.AddColumnFilter(new ColumnFilter("PermissionableID", "System.Guid", PermissionableGuid.ToString()));
+					}
+
 					string ParentID = parameters.GetValueOr<string>("ParentID", null);
 					if( null != ParentID )
 					{
